The first match's tutorial cannot be left early. After InitializeTutorial the four touch buttons stay locked for several seconds. Then the player has to press right, left, jump and kick in order before all the controls are free. Nothing lets a player who already knows the controls get out of it.

Add an optional skip, on by default. It should work from a keyboard key and from a UI button. Skipping removes the hint, unlocks all four buttons at once and records the tutorial as played. It also keeps a skipped run from being logged as a tutorial win.

Today the controller is a strict chain. InitializeTutorial collects the left, right, jump and kick buttons and disables all of them through DisableAllButtons. It builds the input axis names and schedules StartTutorial with Invoke after 3.5 seconds. StartTutorial enables only the right button and moves to PRESS_RIGHT. From there each handler returns unless the state is its own. Except in the kick handler, it then clears the bubble, unsubscribes itself, enables the next button and calls ChangeState for the next step. The player only gets full use of the four buttons once the jump step has enabled the kick button. Until then everything past the current step stays locked, with no way around it.

That is the gap. A returning player, or one replaying the first match on a fresh install, has to follow four hint bubbles before playing normally. The class already has an unused window callback, OnTutWatch, which jumps straight to the kick step. So the idea of shortening the sequence is not foreign to it. But nothing public lets the player end the sequence.

I want one public entry point, SkipTutorial, that a skip button in the level UI can call. I also want a keyboard path in Update, because the class already reads keyboard and gamepad input there. Two inspector fields control it. AllowSkip turns the feature on or off and defaults to true. SkipKey defaults to KeyCode.Escape, and KeyCode.None turns off the key while keeping SkipTutorial available. Input.GetKeyDown with a KeyCode is plain UnityEngine. I use it instead of a new axis name like the Jump, Horz and Fire names. An axis that may not exist in the project's input settings would throw, while a KeyCode needs no project setup.

SkipTutorial has to undo every piece of state a step may have set up, whatever step the player is on. First it calls CancelInvoke("StartTutorial"). A skip during the 3.5 second wait would otherwise be followed by StartTutorial re-enabling the right button, posting a bubble and subscribing OnRightPressed. Next it calls DestroyBubble. That already handles the "no bubble" case through its null check, and it fires the bubble's Destroy trigger and hides the selector, so the hint fades the same way it does after a normal step. Then it calls ChangeState(TutorialState.NONE). The NONE branch shows and subscribes nothing, and the new state makes every handler a no-op. That includes OnKickPressed, which has no _tutorialStarted check and relies only on the state. Setting NONE also matters before the tutorial starts, because _currentState then still holds its default, PRESS_LEFT.

After that it unsubscribes all four handlers from their buttons' OnClickEvent. I do this for all four rather than working out which one is live. Removing a delegate that was never added is a no-op for an event, and the file already uses -= on these same events. Finally it enables all four buttons through a new EnableAllButtons. That helper mirrors DisableAllButtons and calls the existing EnableButton for each entry of _buttonsArray, so interactable and raycastTarget are both restored. The ability button is not in that list, so a skip leaves it alone, just as the disabling did.

The skip also sets CampaignGlobalData.Tutorial1Played and calls CampaignGlobalDS.Save, exactly as OnGoal does. A player who chose to skip should not get the scripted tutorial again next time. This writes the same flag the goal path writes, so no stored format changes.

To know when skipping still makes sense, I add a CanSkip property. It requires AllowSkip to be on and the tutorial to be initialized, which I judge by _jumpActionName being non-null, the same test Update uses. It also requires that the tutorial was not already skipped and that the kick step has not been completed. For the last part I add a flag set in OnKickPressed, right after its state check passes. After the kick there is nothing left to unlock, and OnGoal already clears the remaining bubble. A UI skip button can read CanSkip to hide itself, and SkipTutorial returns at once when it is false. That makes a second skip, or a skip after the kick, harmless.

There are two knock-on changes. OnGoal logs tutorial step 6 (match1_won) unconditionally. After a skip that would count a skipped run as a completed tutorial and bend the step funnel. So the step 6 log is kept only for runs that were not skipped. The hint cleanup and the save in OnGoal stay as they are. I cannot log a dedicated skip event, because that would need a new TutorialStep value outside this class. So the analytics side of a skip is simply the absence of later steps. OnTutWatch would also revive the kick step, enabling the kick button, posting a bubble and subscribing OnKickPressed, if its window closed after a skip. It gets a guard that returns when the tutorial was skipped.

I also considered letting the skip jump the player straight to the kick step, the way OnTutWatch does. That still forces a scripted action on someone who asked to leave, so I keep it as a full exit. I also considered resetting the new flags in InitializeTutorial for reuse. The method appends to _buttonsArray every call and is clearly meant to run once, so I leave that alone.

Example one: InitializeTutorial runs and the player presses Escape two seconds later. Today nothing happens, because Update never looks at Escape. At 3.5 seconds the right button is enabled and the PRESS_RIGHT bubble appears. With the new code, Update passes its null check, sees the key go down and calls SkipTutorial. CanSkip is true because the names are built and nothing is done yet. The pending StartTutorial is cancelled, there is no bubble to clear, the state becomes NONE and all four buttons become interactable and raycast targets. At 3.5 seconds nothing happens, and _tutorialStarted stays false.

Example two: the player is on PRESS_LEFT. Right and left are enabled, the bubble sits on the left button and OnLeftPressed is subscribed. Today only pressing left moves things on, to the jump step. After a skip the bubble gets its Destroy trigger, the selector is hidden and OnLeftPressed is unsubscribed. Jump and kick are enabled as well. A later horizontal input still calls OnLeftPressed from Update, but it returns on the state check because the state is NONE.

Edge cases. The skip key is read after the early return in Update, so it cannot fire before InitializeTutorial. In the frame where it fires I return at once, so the jump and kick checks do not run against the freshly cleared state. They would be no-ops anyway. With AllowSkip false, both the key and SkipTutorial do nothing, and the tutorial behaves exactly as today.

The file's header comment describes the sequence as fixed. I extend it to mention the optional skip so it stays accurate. The comment in OnGoal's summary about logging step 6 also needs the qualifier that a skipped run does not log it.

A test should pin down several things. A skip during the start delay prevents StartTutorial from ever enabling a button or creating a bubble. A skip mid-sequence leaves all four buttons interactable, with state NONE and no handler subscribed. CanSkip turns false after a skip and after the kick. OnGoal after a skip saves Tutorial1Played but does not log the match1_won step.

@@ -5,7 +5,9 @@
  * enables one button, shows a hint bubble and selector on it and subscribes a handler to that
  * button's click event. Handlers also fire from keyboard or gamepad input in Update, and each one
  * acts only while the state matches its step, then clears the hint and moves on. OnGoal closes the
- * tutorial and saves that it was played.
+ * tutorial and saves that it was played. While AllowSkip is on, the player can leave early with
+ * SkipKey or through SkipTutorial, which clears the hint, unlocks all four buttons and saves the
+ * tutorial as played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         public TutorialLocalization TutorialLocalization;
 
         /// <summary>
+        /// When true the player can leave the tutorial early, either with SkipKey or through
+        /// SkipTutorial from a UI button. When false both are ignored.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
+        /// Keyboard key that skips the tutorial while AllowSkip is on. KeyCode.None turns the key
+        /// off and leaves only SkipTutorial.
+        /// </summary>
+        public KeyCode SkipKey = KeyCode.Escape;
+
+        /// <summary>
         /// The field starts at its default, PRESS_LEFT, before the tutorial begins, so handlers
         /// also check _tutorialStarted.
         /// </summary>
@@ -67,6 +81,21 @@
         private string _moveActionName;
         private string _kickActionName;
         private bool _tutorialStarted;
+        private bool _tutorialSkipped;
+        private bool _stepsCompleted;
+
+        /// <summary>
+        /// True while skipping would still change something: the tutorial has been initialized,
+        /// has not been skipped, and the kick step has not been completed. A skip button can use
+        /// this to hide itself.
+        /// </summary>
+        public bool CanSkip
+        {
+            get
+            {
+                return AllowSkip && _jumpActionName != null && !_tutorialSkipped && !_stepsCompleted;
+            }
+        }
 
         public void InitializeTutorial(LevelTouchControls touchControls)
         {
@@ -174,6 +203,14 @@
             {
                 curButton.interactable = false;
                 curButton.GetComponent<Image>().raycastTarget = false;
+            }
+        }
+
+        private void EnableAllButtons()
+        {
+            foreach (var curButton in _buttonsArray)
+            {
+                EnableButton(curButton);
             }
         }
 
@@ -232,6 +269,13 @@
                 return;
             }
 
+            // The skip key is checked first, and nothing else is read in the frame it fires.
+            if (AllowSkip && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+            {
+                SkipTutorial();
+                return;
+            }
+
             // Jump reacts while the button is held, and kick only on the frame it is pressed.
             // Because of the state checks, repeated calls do nothing outside their own step.
             if (Input.GetButton(_jumpActionName)) OnUpPressed();
@@ -306,6 +350,12 @@
 
         private void OnTutWatch(WindowDetail arg1, object arg2)
         {
+            // A skipped tutorial must not come back to the kick step when the window closes.
+            if (_tutorialSkipped)
+            {
+                return;
+            }
+
             EnableButton(_buttonKick);
             ChangeState(TutorialState.PRESS_KICK);
         }
@@ -317,15 +367,53 @@
             // stays until OnGoal.
             if (_currentState != TutorialState.PRESS_KICK) return;
             _touchControls.KickButton.OnClickEvent -= OnKickPressed;
+            _stepsCompleted = true;
             GlobalAnalytics.LogTutorialStep(TutorialStep.match1_pressedKick.ToString(), 5);
         }
 
         /// <summary>
-        /// Logs step 6, removes any hint still shown, and saves that the first tutorial was played.
+        /// Ends the tutorial early. Cancels a pending start, removes the hint, unsubscribes every
+        /// step handler, enables all four buttons and saves that the first tutorial was played, so
+        /// it is not offered again. Does nothing when CanSkip is false.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            _tutorialSkipped = true;
+
+            // A skip during the start delay must keep StartTutorial from running later.
+            CancelInvoke("StartTutorial");
+
+            DestroyBubble();
+            // NONE makes every handler return at its state check, including OnKickPressed.
+            ChangeState(TutorialState.NONE);
+
+            // Removing a handler that is not subscribed does nothing, so all four are removed.
+            _touchControls.RightButton.OnClickEvent -= OnRightPressed;
+            _touchControls.LeftButton.OnClickEvent -= OnLeftPressed;
+            _touchControls.JumpButton.OnClickEvent -= OnUpPressed;
+            _touchControls.KickButton.OnClickEvent -= OnKickPressed;
+
+            EnableAllButtons();
+
+            CampaignGlobalData.Tutorial1Played = true;
+            CampaignGlobalDS.Save();
+        }
+
+        /// <summary>
+        /// Logs step 6 unless the tutorial was skipped, removes any hint still shown, and saves
+        /// that the first tutorial was played.
         /// </summary>
         public void OnGoal()
         {
-            GlobalAnalytics.LogTutorialStep(TutorialStep.match1_won.ToString(), 6);
+            if (!_tutorialSkipped)
+            {
+                GlobalAnalytics.LogTutorialStep(TutorialStep.match1_won.ToString(), 6);
+            }
 
             if (_activeBubble != null)
             {
